The rectangle type can answer yes-or-no questions such as containment, overlap and edge contact, but it cannot produce a rectangle from two others. Code that needs the shared area of two rectangles, or the smallest area covering both or a rectangle plus one more cell, must rebuild it from coordinates by hand. Each such place repeats the "x + width" and minimum/maximum arithmetic and the rules for empty rectangles. Rectangles should be able to give their overlap and their covering bounds directly, treating empty rectangles consistently with the existing checks, and should expose where they end.

Today the class holds an origin and a size and answers questions about them. `Contains` for a cell and for another rectangle, `Intersects`, `HasContactOrIntersects` and `HasContactOrContains` all return booleans. There is no way to ask a rectangle for a rectangle. In the program, bounds are built by tracking minX, minY, maxX and maxY and then calling the constructor with `maxX - minX + 1` and `maxY - minY + 1`. That is a union computed by hand, and the same pattern appears in two places. Once `Intersects` says yes, a caller that wants the overlapping cells has to repeat the max/min work itself.

The root cause is that the class only exposes its start coordinates and sizes. The exclusive end, `_x + _width` or `_y + _height`, is written out separately in `Contains(Cell)`, in `Contains(Rectangle2D)`, and in both `OverlapsX` and `OverlapsY`. Any combining operation needs that end on both operands, so I want it as a named value first.

I add two public read-only properties, `Right` and `Bottom`, returning `_x + _width` and `_y + _height`. Both are exclusive. `Right` is the first column past the rectangle, matching the class comment that the rectangle covers X to X+Width-1. I make that clear in their doc comments so nobody mistakes them for the last covered column. I then rewrite the existing comparisons in terms of them. `Contains(Cell)` becomes `cell.X < Right` and `cell.Y < Bottom`. `Contains(Rectangle2D)` becomes `other.Right <= Right` and `other.Bottom <= Bottom`. `OverlapsX` compares against `Right + gap` and `other.Right + gap`, and `OverlapsY` against `Bottom + gap` and `other.Bottom + gap`. These are the same sums, so every boolean result stays as it is. The gap semantics in `HasContactOrIntersects` are untouched, and so is the empty handling, which still goes through the private `IsEmpty` check.

For the combining operations I add `Intersection(Rectangle2D)`, `Union(Rectangle2D)` and `Union(Cell)`. I considered turning the existing predicates into wrappers around an intersection, for example `Intersects` as "intersection is not empty". That would allocate on every check and change nothing a caller sees, so I leave the predicates alone. `Intersection` instead uses `Intersects` as its guard. That way both operations agree on what "sharing a cell" means, including the rule that an empty rectangle shares nothing.

`Intersection` returns an empty rectangle when `Intersects` is false. Otherwise it takes the larger of the two X and Y starts and the smaller of the two `Right` and `Bottom` ends. The width is the minimum end minus the maximum start. The guard ensures that difference is at least one, so a non-empty overlap never comes out with a zero or negative size.

For the empty case I want one shared value, not a fresh `new Rectangle2D( 0, 0, 0, 0 )` each time. The program already uses exactly that construction as its "no bounds" value. I add a public static read-only `Empty` with those coordinates. The fields are read-only, so sharing one instance is safe. The class's rules make the position of an empty rectangle irrelevant: `Contains` of a cell is false, `Contains` of it is true, and it intersects nothing. So returning a rectangle at 0,0 loses no information. A static member named `Empty` next to the private instance property `IsEmpty` causes no name clash.

`Union(Rectangle2D)` returns the smallest rectangle covering every cell of both. An empty operand contributes no cells, so it should not drag the bounds toward its origin. If `other` is empty I return `this`, and if this one is empty I return `other`. When both are empty the first branch returns `this`, which is still empty, and that is correct. Otherwise the union takes the smaller starts and the larger ends. Returning an existing instance instead of a copy is fine because the type is immutable.

`Union(Cell)` covers the case the bounds code actually performs: growing an area one cell at a time. It wraps the cell in a one-by-one rectangle, the same way `HasContactOrContains` already does, and delegates to `Union`. Starting from `Empty` and adding cells gives the same rectangle as the min/max loop, because the empty start is skipped instead of forcing the origin into the bounds. I do not rewrite the existing callers here. Their lines keep compiling and keep returning what they do, and switching them over is a separate step.

`Math.Max` and `Math.Min` live in `System`, and the file has no using directives yet. So I add `using System;` above the namespace. Nothing else from outside is needed, since `Cell` is already used with `X` and `Y` in the same way.

Two examples. Take A = (0, 0, 3, 2) and B = (2, 1, 4, 4). `Intersects` is true: 2 < 3 and 0 < 6 across, and 1 < 2 and 0 < 5 down. Today a caller only learns that. With the new members, `A.Intersection( B )` gives x = 2, y = 1, width min(3, 6) − 2 = 1 and height min(2, 5) − 1 = 1. That is the single cell (2, 1), and `A.Union( B )` gives (0, 0, 6, 5). Now take A with C = (3, 0, 2, 2), which only touches A's right edge. `Intersects` is false because 3 < 3 fails, so `Intersection` returns `Empty`. `HasContactOrIntersects` is still true through the gap of one, exactly as before.

Other edge cases to keep in mind: rectangles with negative sizes count as empty through `IsEmpty`. They are ignored by `Union` and produce `Empty` from `Intersection`, which matches how `Contains` and `Intersects` already treat them. The sums behind `Right` and `Bottom` can overflow for extreme coordinates exactly as the inline sums could before; the change neither improves nor worsens that.

Tests should pin down the following:
- the two examples above;
- that `Intersection` is commutative and always contained in both operands;
- that `Union` contains both operands;
- that union or intersection with an empty rectangle returns the other operand or `Empty` respectively;
- that folding `Union(Cell)` over a set of cells starting from `Empty` gives the same rectangle as the minX/maxX construction;
- that all existing predicate results are unchanged for touching, corner-touching, nested and empty cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalsaNia.Core.Game
 {
 	/// <summary>
@@ -10,6 +12,11 @@
 		private readonly int _y;
 		private readonly int _width;
 		private readonly int _height;
+
+		/// <summary>
+		/// A rectangle that covers no cell.
+		/// </summary>
+		public static readonly Rectangle2D Empty = new Rectangle2D( 0, 0, 0, 0 );
 
 		public Rectangle2D( int x, int y, int width, int height )
 		{
@@ -39,6 +46,22 @@
 			get { return _height; }
 		}
 
+		/// <summary>
+		/// The first column to the right of the rectangle, X + Width; not itself covered.
+		/// </summary>
+		public int Right
+		{
+			get { return _x + _width; }
+		}
+
+		/// <summary>
+		/// The first row below the rectangle, Y + Height; not itself covered.
+		/// </summary>
+		public int Bottom
+		{
+			get { return _y + _height; }
+		}
+
 		private bool IsEmpty
 		{
 			get { return _width <= 0 || _height <= 0; }
@@ -49,7 +72,7 @@
 		/// </summary>
 		public bool Contains( Cell cell )
 		{
-			return !IsEmpty && cell.X >= _x && cell.X < _x + _width && cell.Y >= _y && cell.Y < _y + _height;
+			return !IsEmpty && cell.X >= _x && cell.X < Right && cell.Y >= _y && cell.Y < Bottom;
 		}
 
 		/// <summary>
@@ -58,8 +81,8 @@
 		public bool Contains( Rectangle2D other )
 		{
 			return other.IsEmpty ||
-				( !IsEmpty && other._x >= _x && other._x + other._width <= _x + _width &&
-				  other._y >= _y && other._y + other._height <= _y + _height );
+				( !IsEmpty && other._x >= _x && other.Right <= Right &&
+				  other._y >= _y && other.Bottom <= Bottom );
 		}
 
 		/// <summary>
@@ -89,16 +112,52 @@
 		}
 
 		/// <summary>
+		/// The cells shared by both rectangles, or an empty rectangle when they share none.
+		/// </summary>
+		public Rectangle2D Intersection( Rectangle2D other )
+		{
+			if ( !Intersects( other ) )
+				return Empty;
+
+			int x = Math.Max( _x, other._x );
+			int y = Math.Max( _y, other._y );
+			return new Rectangle2D( x, y, Math.Min( Right, other.Right ) - x, Math.Min( Bottom, other.Bottom ) - y );
+		}
+
+		/// <summary>
+		/// The smallest rectangle that covers every cell of both; an empty one adds nothing.
+		/// </summary>
+		public Rectangle2D Union( Rectangle2D other )
+		{
+			if ( other.IsEmpty )
+				return this;
+			if ( IsEmpty )
+				return other;
+
+			int x = Math.Min( _x, other._x );
+			int y = Math.Min( _y, other._y );
+			return new Rectangle2D( x, y, Math.Max( Right, other.Right ) - x, Math.Max( Bottom, other.Bottom ) - y );
+		}
+
+		/// <summary>
+		/// The smallest rectangle that covers every cell of this one and the given cell.
+		/// </summary>
+		public Rectangle2D Union( Cell cell )
+		{
+			return Union( new Rectangle2D( cell.X, cell.Y, 1, 1 ) );
+		}
+
+		/// <summary>
 		/// Whether the column ranges overlap, or lie at most gap columns apart.
 		/// </summary>
 		private bool OverlapsX( Rectangle2D other, int gap )
 		{
-			return other._x < _x + _width + gap && _x < other._x + other._width + gap;
+			return other._x < Right + gap && _x < other.Right + gap;
 		}
 
 		private bool OverlapsY( Rectangle2D other, int gap )
 		{
-			return other._y < _y + _height + gap && _y < other._y + other._height + gap;
+			return other._y < Bottom + gap && _y < other.Bottom + gap;
 		}
 	}
 }
